Once a bonus item's reward text appears, nothing in its text settings can take it down again. Let designers give the text a limited time on screen, so a reward number can disappear by itself. Items that set no limit must keep their text up as they do today.

BonusText describes how the text arrives: showDelay, animateIn and animateDuration. None of its settings say how long the text stays. ShowBonusText activates the text object, puts it back at its stored position and starts the pop-in if animateIn is on, and that is all it does. A designer who wants the number to flash up and vanish while the item stays in view has no field for it.

I want the setting on BonusText, next to the other timings, because it concerns only the text. Hiding the whole item would be too blunt, since its sprites would go as well. A float called showDuration, where zero means no limit, suits this: other code builds a BonusText with a plain constructor call and assigns its text, so such objects get zero and behave as before. The countdown belongs in ShowBonusText, because time on screen should run from the moment the text appears and not from the award, which may come earlier when showDelay is set. Invoke by method name is enough for a single delayed call, so I see no need for another timer in Update.

Two cases need care. If the text is shown again while an earlier countdown is pending, the old call would cut the second showing short, so each showing first cancels any pending hide. If showDuration is shorter than animateDuration, the text goes away partway through the pop-in; hiding then has to stop the animation and put the text back to its final scale, so that it is not left at an in-between size. I touch the scale only while the animation is running, so a text that never animates keeps the scale it has.

With showDuration 2 and animateDuration 0.5, the text stays up indefinitely under the present lines; under the new ones it pops in during the first half second and is deactivated about two seconds after it appears. With showDuration 0 no hide is scheduled and the text stays active. A test should pin down both of those, a second showing one second into a two-second limit that still gets its full two seconds, and a limit shorter than the pop-in that leaves the text inactive at its final scale.

@@ -45,6 +45,10 @@
 		public float showDelay;
 		public bool animateIn;
 		public float animateDuration;
+		/// <summary>
+		/// Seconds the text stays visible, pop-in included; 0 leaves it up.
+		/// </summary>
+		public float showDuration;
 
 		private Vector3 _localPosition;
 		
@@ -195,11 +199,29 @@
 		// Restores the position captured in Awake each time the text is shown.
 		bonusText.text.transform.localPosition = bonusText.localPosition;
 		
+		// A hide left over from an earlier showing must not cut this one short.
+		CancelInvoke("HideBonusText");
+		if(bonusText.showDuration > 0f)
+		{
+			Invoke("HideBonusText", bonusText.showDuration);
+		}
+		
 		if(bonusText.animateIn)
 		{
 			_bonusTextAnimating = true;
 			_bonusTextAnimTime = 0f;
 		}
+	}
+	
+	private void HideBonusText()
+	{
+		if(_bonusTextAnimating)
+		{
+			// hidden during the pop-in, so don't leave it at a partial scale
+			_bonusTextAnimating = false;
+			bonusText.text.transform.localScale = _bonusTextFinalScale;
+		}
+		bonusText.text.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
